While a finger rests on or drags across a menu cell's button, every Move event selects or deselects the cell again, even though nothing has changed since the previous event. The bounds test also goes through a Java rectangle, and each new press allocates another one. Move events arrive in a steady stream on the UI thread, so this repeated work competes with drawing.

Make tracking a press cheap: the highlight should be updated only when the finger actually leaves or re-enters the button. Which points count as inside, and when a tap opens the item, must stay as they are.

OnButtonTouch is the busiest code in a cell. Down and Up run once per press, but Move runs for as long as the finger stays on the screen and jitters or drags. Today each Move builds a parent-relative point, asks touchRect whether it contains that point, and then calls either Select or Deselect and assigns touchMoved, whatever the previous Move decided.

Most of that is repetition. A finger that stays inside the button gets Select on every event although Down has already called Select, and a finger held outside gets Deselect over and over. Select and Deselect probably write the selected state on several views of the cell, and each such write from C# is a call across into Java. The platform may well ignore a write of the same value, but the crossing is paid before it can do so.

The second cost is the rectangle. touchRect is an Android.Graphics.Rect, which is a Java object with a managed peer. Down creates a new one for every press, and Contains is another crossing on every Move. All it holds is four integers that the handler has just read from the view, so I can keep them as plain int fields and compare them in managed code.

The state I need to suppress the repeats already exists. Down sets touchMoved to false and then selects, so false goes with a selected cell and true with a deselected one for the length of the gesture. In Move I compute whether the point is outside, compare that with touchMoved, and call Select or Deselect only when the two differ. A separate highlighted flag would only duplicate this and could drift from it. Putting the check inside Select and Deselect instead would affect whoever else calls them, which a touch-path change has no reason to do.

The bounds test must give the same answers as Rect.Contains, which includes the left and top edges and excludes the right and bottom ones. My test treats x below touchLeft or at or above touchRight as outside, and y likewise. An empty rectangle contains nothing in either form, since no x can be both at least left and below right when the two are equal. I keep the cast to int on GetX and GetY, because it truncates toward zero and so decides points just off the left or top edge. I also keep reading view.Left and view.Top on each Move, so a button that is laid out again during a press is still measured against its Down position. When x already lies outside, the test returns without reading the top or the y coordinate.

Take a button with Left 10, Top 0, Right 160 and Bottom 80. After Down, a Move with GetX 30.4 and GetY 20 gives the point (40, 20). The present lines find it inside, call Select and set touchMoved to false again. The new lines find outside equal to false, which matches touchMoved, and call nothing. A Move with GetX 150 gives x 160, which both versions treat as outside: both call Deselect and leave touchMoved true. A further Move with GetX 155 gives 165, where the present lines call Deselect a second time and the new ones stay quiet.

Coming back with GetX 149.9 gives x 159, which is inside in both versions, so both call Select and clear touchMoved, and dragging out and back still counts as a tap. GetX of -0.5 truncates to 0, giving x 10, which is inside before and after. Over a press with forty Moves that never leave the button, the present code makes forty Select calls after the one in Down, and the new code makes none.

I keep the order inside the Move branch: the highlight call comes first and touchMoved is assigned after it. If Deselect throws, touchMoved therefore keeps its old value as it does now, and the next Move outside tries again. Down and its order of clearing touchMoved before Select stay put as well.

Two differences remain at the edges. A Move with no earlier Down fails today on a null touchRect; with zeroed fields it would normally count as outside and deselect, and the platform should not deliver such a gesture anyway. Also, if other code changes a cell's selection in the middle of a press, the next Move no longer overrides it until the finger crosses an edge. I expect no caller to rely on that, but it still has to be checked. The code that builds tab buttons through OQL and calls C(item, true) sees no change in any signature.

A test should feed the handler a Down and a series of Moves and count the highlight changes: none while inside, one on leaving, none while outside, one on returning. It should also pin the edges, with x equal to the left bound inside and x equal to the right bound outside, and the same for top and bottom. Finally, an Up after returning should start the item, while an Up after a last Move outside should not.

@@ -36,10 +36,17 @@
         System.GenericWeakReference<Context> contextRef;
 
         GPL item;
-        Rect touchRect;
-        /// <summary>
-        /// Set while the finger is outside touchRect during a Move; Up starts the click only when
-        /// it is false.
+        /// <summary>
+        /// Bounds of the button at the last Down, in parent coordinates; right and bottom are
+        /// exclusive. Plain integers keep the test on every Move free of calls into a Java Rect.
+        /// </summary>
+        int touchLeft;
+        int touchTop;
+        int touchRight;
+        int touchBottom;
+        /// <summary>
+        /// Set while the finger is outside the Down bounds during a Move; Up starts the click only
+        /// when it is false. Move updates the highlight only when this value changes.
         /// </summary>
         bool touchMoved;
 
@@ -304,9 +311,24 @@
         }
 
         /// <summary>
-        /// Down selects. Move selects or deselects depending on whether the finger is inside the
-        /// Down bounds. Up deselects and clicks unless the last Move was outside, so dragging out
-        /// and back in still counts as a tap.
+        /// Tests the event position against the Down bounds. The event coordinates are relative to
+        /// the button, so its current Left and Top are added first. Top and y are read only when x
+        /// is within the bounds.
+        /// </summary>
+        bool IsInsideTouchBounds(View view, MotionEvent motion)
+        {
+            var x = view.Left + (int)motion.GetX();
+            if (x < touchLeft || x >= touchRight)
+                return false;
+
+            var y = view.Top + (int)motion.GetY();
+            return y >= touchTop && y < touchBottom;
+        }
+
+        /// <summary>
+        /// Down selects. Move deselects when the finger leaves the Down bounds and selects again
+        /// when it returns; Moves in between leave the views alone. Up deselects and clicks unless
+        /// the last Move was outside, so dragging out and back in still counts as a tap.
         /// </summary>
         void OnButtonTouch(object sender, View.TouchEventArgs e)
         {
@@ -316,9 +338,11 @@
             {
                 case MotionEventActions.Down:
                     {
-                        // Stored in parent coordinates; Move adds the button's Left and Top to the
-                        // event coordinates before the test.
-                        touchRect = new Rect(view.Left, view.Top, view.Right, view.Bottom);
+                        // Stored in parent coordinates, as IsInsideTouchBounds expects.
+                        touchLeft = view.Left;
+                        touchTop = view.Top;
+                        touchRight = view.Right;
+                        touchBottom = view.Bottom;
                         touchMoved = false;
 
                         Select();
@@ -345,15 +369,18 @@
                     }
                 case MotionEventActions.Move:
                     {
-                        if (touchRect.Contains(view.Left + (int)e.Event.GetX(), view.Top + (int)e.Event.GetY()))
+                        var outside = !IsInsideTouchBounds(view, e.Event);
+
+                        // Moves keep arriving while the finger is down, so the views are updated
+                        // only when it crosses the bounds. Down has already selected the cell.
+                        if (outside != touchMoved)
                         {
-                            Select();
-                            touchMoved = false;
-                        }
-                        else
-                        {
-                            Deselect();
-                            touchMoved = true;
+                            if (outside)
+                                Deselect();
+                            else
+                                Select();
+
+                            touchMoved = outside;
                         }
 
                         break;
